A FloatRange can already run downwards, for instance when built from a Vector2 or multiplied by a negative number, but it then misbehaves. Clamping returns the wrong end or moves values that were already inside, and assigning Min or Max can collapse the range or turn it around. Downward ranges should be fully supported: clamping respects both ends, and assigning an end stops at the other without changing direction. Callers should also be able to flip or order a range, test whether a value lies inside, and map a value from one range onto another. Upward ranges must behave as they do today.

FloatRange stores two ends, and nothing obliges the first to be the smaller. The comment on the setters says the constructor does no check, the explicit Vector2 conversion passes x and y straight through, and multiplying by a negative factor produces ends in the opposite order. So (2, 5) times -1 is (-2, -5), a range whose Min is above its Max. Descending ranges are therefore ordinary values of this type, not something that only appears through misuse.

Clamp is where that hurts most. It hands Min and Max to Mathf.Clamp, which first compares the value with the lower bound and then with the upper one. On (5, 2) the value 3 is below 5, so the result is 5, although 3 lies between the ends. The value 1 also gives 5, where 2 is the nearest end, and 6 gives 2, where 5 is the nearest. Every one of these answers is wrong, and nothing signals it.

The setters have the same blind spot. Setting Min takes the smaller of max and the value, which assumes max is the ceiling. On (5, 2), setting Min to 4 gives (2, 2), so a harmless adjustment destroys the range. Setting Max to 3 gives (5, 5) for the mirrored reason. Setting Min to 1 gives (1, 2), which quietly turns a descending range into an ascending one.

One answer would be to sort the ends in the constructor, as the tuple conversion does according to its own comment. I reject that because order carries meaning: with interpolation, a range that starts at 1 and ends at 0 describes a fade-out. Sorting would silently reverse such a range for whoever built it on purpose, and it would contradict the documented promise that the Vector2 conversion copies its components as given. It would also do nothing for ends that come out of serialized fields, which probably never pass through that constructor.

So I keep the direction and make the type aware of it. A range is descending when max < min, and two new properties, Lower and Upper, give the ends by value. Min and Max keep returning the stored ends untouched, which matters because navigation code reads Min as a cornering speed and Max as a movement speed, and gizmo drawing uses them as radii. Changing what those getters return would be a far wider change than the problem calls for.

With that in place Clamp simply uses Lower and Upper. On (5, 2) the value 3 stays 3, 1 becomes 2 and 6 becomes 5. On the product (-2, -5) the value -3 used to become -2 and now stays -3. For an ascending range Lower is exactly min and Upper exactly max, so Mathf.Clamp receives the same arguments as before. The inside test shares these bounds and includes both ends, so it agrees with Clamp about which values are left alone.

The setters choose their limit by direction. On (5, 2), Min set to 4 gives (4, 2), Max set to 3 gives (5, 3), and Min set to 1 stops at 2 and gives (2, 2). The ascending branch is the expression that is there now, so (2, 5) with Min set to 7 still gives (5, 5), and with Max set to 1 still gives (2, 2). Code that repaired a reversed range by assigning a smaller Min will notice the difference, and ordering the range through Sorted is the replacement for that.

A range with equal ends has no direction left. The strict comparison makes it count as ascending, which is what the present setters assume, so a default range of (0, 0) can still be filled by assigning Max and then Min. The price is that a descending range collapsed to one point does not remember that it ran downwards. Remembering it would need a stored flag next to min and max, and that would alter the serialized data for very little gain.

The mapping between ranges answers a pattern that callers spell out by hand: the shadow AI takes an inverse interpolation of a distance and feeds it into the interpolation of a speed range, and other code computes one minus an inverse interpolation. Remap joins the two steps, and Reversed expresses the inversion as a range. With (4, 10) mapped onto a constructed (1, 0), the value 4 gives 1, 7 gives 0.5 and 10 gives 0, with no separate subtraction.

Two edge cases belong in the comments. The existing note on InverseLerp says it returns 0 when both ends are equal, so mapping from a range without width gives the first end of the target. That also means Reversed is not a perfect stand-in for one minus the result in that single case, since it gives 0 rather than 1. The other trap is the tuple conversion: passing (1f, 0f) as a target sorts it to (0, 1) and loses the inversion, so its documentation should say so.

The multiplication operators need no different arithmetic. Scaling each end separately keeps the first end first, so interpolating the product at t matches scaling the interpolated value, and swapping the ends for negative factors would break that. A short comment with the (2, 5) example is enough to show that the flip is intended. The file's opening description and the struct itself should state the direction rule too, because order-keeping is no longer the right name for what the setters do.

Tests should pin the clamp results on (5, 2) for 1, 3 and 6 alongside the same values on (2, 5), the setter outcomes in both directions including the collapse to a point, and the inclusive ends of the inside test. Mapping deserves an ascending-to-descending case, a value outside the source and a source without width. I would also check that random sampling is indifferent to the order of the ends, which is probably so already.

@@ -1,7 +1,7 @@
 /*
  * Provides an inspector attribute holding a minimum value and a serializable min/max float range
- * with order-keeping setters, interpolation, random sampling, clamping and conversions to and from
- * Vector2, tuples and single floats.
+ * with direction-keeping setters, interpolation, remapping, random sampling, clamping and
+ * conversions to and from Vector2, tuples and single floats. A range may run upwards or downwards.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,10 @@
         public float Min { get; }
     }
 
+    /// <summary>
+    /// A span with a direction: min is the end at t = 0 and max is the end at t = 1. When max is
+    /// below min the range is descending; Lower and Upper give the ends by value.
+    /// </summary>
     [Serializable]
     public struct FloatRange
     {
@@ -36,15 +40,24 @@
 
         public float Min {
             readonly get => min;
-            // The setters keep min from passing max: on range (2, 5), setting Min to 7 gives (5,
-            // 5) and setting Max to 1 gives (2, 2); the constructor does no such check.
-            set => min = Mathf.Min(max, value);
+            // The setters stop an end at the other one, so the range never turns around: on (2, 5)
+            // setting Min to 7 gives (5, 5), and on (5, 2) setting Min to 1 gives (2, 2). The
+            // constructor does no such check.
+            set => min = IsDescending ? Mathf.Max(max, value) : Mathf.Min(max, value);
         }
 
         public float Max {
             readonly get => max;
-            set => max = Mathf.Max(min, value);
+            set => max = IsDescending ? Mathf.Min(min, value) : Mathf.Max(min, value);
         }
+
+        // Equal ends count as ascending.
+        public readonly bool IsDescending => max < min;
+
+        // The ends by value, whichever way the range runs.
+        public readonly float Lower => IsDescending ? max : min;
+
+        public readonly float Upper => IsDescending ? min : max;
 
         public readonly bool MinEqualMax(float epsilon = 1e-6f)
         {
@@ -64,6 +77,32 @@
             return Mathf.InverseLerp(min, max, x);
         }
 
+        /// <summary>
+        /// Maps x from this range onto target, min to min and max to max, so two ranges of opposite
+        /// direction invert the value. The result stays within target, and is the min of target
+        /// when both ends of this range are equal.
+        /// </summary>
+        public readonly float Remap(float x, FloatRange target)
+        {
+            return target.Lerp(InverseLerp(x));
+        }
+
+        /// <summary>
+        /// The same span run the other way: (2, 5) becomes (5, 2).
+        /// </summary>
+        public readonly FloatRange Reversed()
+        {
+            return new FloatRange(max, min);
+        }
+
+        /// <summary>
+        /// The same span run upwards: (5, 2) becomes (2, 5), and (2, 5) stays as it is.
+        /// </summary>
+        public readonly FloatRange Sorted()
+        {
+            return new FloatRange(Lower, Upper);
+        }
+
         public readonly float Random()
         {
             return UnityEngine.Random.Range(min, max);
@@ -71,7 +110,14 @@
 
         public readonly float Clamp(float value)
         {
-            return Mathf.Clamp(value, Min, Max);
+            // Mathf.Clamp needs the smaller bound first, which Min is not on a descending range.
+            return Mathf.Clamp(value, Lower, Upper);
+        }
+
+        public readonly bool Contains(float value)
+        {
+            // Both ends belong to the range, so Clamp leaves exactly these values alone.
+            return value >= Lower && value <= Upper;
         }
         
         public static implicit operator Vector2(FloatRange range) 
@@ -79,7 +125,8 @@
 
         /// <summary>
         /// Tuples are sorted, so (5, 2) becomes (2, 5), while the explicit Vector2 conversion
-        /// copies x and y as given.
+        /// copies x and y as given. A tuple therefore never gives a descending range, not even as
+        /// the target of Remap; use the constructor or Reversed for that.
         /// </summary>
         public static implicit operator FloatRange((float, float) range)
             => new FloatRange(
@@ -93,6 +140,8 @@
         public static explicit operator FloatRange(Vector2 x) 
             => new FloatRange(x.x, x.y);
 
+        // A negative factor turns the range around: (2, 5) * -1 gives (-2, -5). Each end is scaled
+        // in place, so interpolating the product equals scaling the interpolated value.
         public static FloatRange operator *(FloatRange r, float x) =>
             new FloatRange(r.min * x, r.max * x);
 
